Tidy the barcode reprint code so each rule is written once. Today the print handler spells out the full path to the first selected row for every one of its eight cell reads, assembles the nested weighing record in the middle of the copy loop, and the code that sends the labels converts the stored print number twice in one expression and repeats the route to the Redis database for each access. That makes a small change easy to get half right. Printed data, the stored hash fields, the counter sequence and failure behaviour must all stay exactly as they are.

The print handler reads eight values from the grid, and each read repeats this.dgvWeighing.SelectedRows[0].Cells[...].Value.ToString() with only the column name differing. The fact that matters, that every value comes from one and the same row, is left for the reader to confirm by comparing eight long lines. If someone later wants another row, or another way to turn a cell into text, they have eight places to keep in step.

Further down, the copy loop fills a PrinterModel and then stops to build a WeighingRecordModel by hand: an empty list goes onto the model, the record gets its zero ChannelNo_Sort and IsError, the weight is divided by 1000 if there is one, and the record is added to the list. None of that depends on which copy is being built. It is a small rule of its own about how a grid weight becomes a record, and it buries the simple mapping of fields around it.

The third spot is the print number. The present else branch calls Convert.ToInt32(printbarcode_num) + 1 once to compare against 255 and again to produce the text, so the increment exists twice and the two must agree. The start value "1" sits in a separate if above it. The same block also reaches through Mtd.rhdb14.RedisDatabase three times, once to read and twice to write.

For the cells I take the row into a local once and pass it to a small private CellText, which does the same Value.ToString() on the named cell. I deliberately add no null handling there. A DBNull value still becomes an empty string, and a cell whose Value is null still throws as it does today. Quietly turning that into an empty string would let a label go out where printing currently fails, which is a different decision from tidying.

For the weighing record I move the construction into a private BuildWeighingRecord that takes the weight text, and the loop puts its result straight into the new list. I considered building one PrinterModel before the loop and adding it once per copy, since the copies are identical. That would change an edge: with zero copies the loop body never runs, so a batch that is not numeric does no harm, whereas conversion ahead of the loop would throw. Building inside the loop keeps that case intact, and each copy keeps its own objects.

The order of conversions inside the loop also stays put. Convert.ToInt32(Batch) still runs before the weight is converted, so if both texts are bad the batch error is still the one that surfaces. With a BatchWeight of "2500" the present lines set WeighingValue to 2.5, and the new method gives 2.5 by the same decimal division. With an empty weight both skip the assignment and leave WeighingValue at whatever a fresh WeighingRecordModel holds, while the record itself is still in the list.

For the counter I compute the next number once, as 1 when the stored text is null or empty and as the converted value plus one otherwise, and then apply the wrap in one place. A stored "17" gives 18 and is written as "18" under both forms. A stored "255" gives 256, which is above 255, so both write "1". A stored "254" gives "255", because the comparison is strictly greater than. A missing value gives 1, which passes the wrap test untouched and becomes "1" as before. Text that is not a number still throws from Convert.ToInt32 before either write happens.

I hold the database in a local for the read and the two writes. I declare it with var because its type belongs to a wrapper class elsewhere, and spelling out a type would only add a guess. Reading RedisDatabase once instead of three times is harmless provided the property simply returns its handle, which is probably so but still has to be checked. The hash name, the field names, the serialised list and the string form of the number are unchanged, and content is still written before num, so whatever reads that hash should need no adjustment.

The inner selection check nested inside the page count check is something I leave alone: touching it would mean reindenting the whole body for little gain. Elsewhere in the program the form is created with its three dictionaries, and neither that constructor nor the signature of any other public member is involved, since both new methods are private and static.

A test should pin the boundaries rather than the shape of the code: print numbers that are missing, "17", "254" and "255", plus one non-numeric value that must leave both hash fields unwritten. For the record, weights of "2500" and empty are enough, together with a copy count of three to confirm three equal entries, and a copy count of zero with a non-numeric batch to confirm that nothing throws.

@@ -149,14 +149,15 @@
                     {
                         // Only the first selected row is used. A DBNull cell becomes an empty
                         // string.
-                        string Barcode = this.dgvWeighing.SelectedRows[0].Cells["Barcode"].Value.ToString();
-                        string WorkOrderNo = this.dgvWeighing.SelectedRows[0].Cells["WorkOrderNo"].Value.ToString();
-                        string Batch = this.dgvWeighing.SelectedRows[0].Cells["Batch"].Value.ToString();
-                        string BatchWeight = this.dgvWeighing.SelectedRows[0].Cells["BatchWeight"].Value.ToString();
-                        string WeighingTime = this.dgvWeighing.SelectedRows[0].Cells["WeighingTime"].Value.ToString();
-                        string FormulaNo = this.dgvWeighing.SelectedRows[0].Cells["FormulaNo"].Value.ToString();
-                        string FormulaName = this.dgvWeighing.SelectedRows[0].Cells["FormulaName"].Value.ToString();
-                        string ProductNo = this.dgvWeighing.SelectedRows[0].Cells["ProductNo"].Value.ToString();
+                        DataGridViewRow row = this.dgvWeighing.SelectedRows[0];
+                        string Barcode = CellText(row, "Barcode");
+                        string WorkOrderNo = CellText(row, "WorkOrderNo");
+                        string Batch = CellText(row, "Batch");
+                        string BatchWeight = CellText(row, "BatchWeight");
+                        string WeighingTime = CellText(row, "WeighingTime");
+                        string FormulaNo = CellText(row, "FormulaNo");
+                        string FormulaName = CellText(row, "FormulaName");
+                        string ProductNo = CellText(row, "ProductNo");
 
                         ArrayList ar = new ArrayList();
                         ar.Add(string.Format("条码补印条码:{0}工单号:{1}批次:{2}配方名称:{3}配方编号:{4}产品编号:{5}批次重量:{6}时间:{7}份数{8}", Barcode
@@ -178,15 +179,7 @@
                             pm.CurrentBatch = Convert.ToInt32(Batch);//获取当前批次（含非正常批次）
                             pm.Barcode = Barcode;
                             pm.WeighingTime = WeighingTime;
-                            pm.listWeighingRecordModels = new List<WeighingRecordModel>();
-                            WeighingRecordModel wrm = new WeighingRecordModel();//此批次内配实体
-                            wrm.ChannelNo_Sort = 0;//通道号Sort。用于排序,区分加料口
-                            wrm.IsError = 0;//是否存在异常
-                            // The grid weight is divided by 1000: "2500" becomes 2.5. An empty
-                            // weight leaves WeighingValue unset.
-                            if (!string.IsNullOrEmpty(BatchWeight))
-                                wrm.WeighingValue = Convert.ToDecimal(BatchWeight)/1000;//称量值
-                            pm.listWeighingRecordModels.Add(wrm);
+                            pm.listWeighingRecordModels = new List<WeighingRecordModel> { BuildWeighingRecord(BatchWeight) };
                             modelList.Add(pm);
                         }
                         RedisPrinter(modelList);
@@ -201,6 +194,29 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text of the named cell in the given row. A DBNull cell becomes an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the single weighing record carried by each reprinted label.
+        /// </summary>
+        private static WeighingRecordModel BuildWeighingRecord(string batchWeight)
+        {
+            WeighingRecordModel wrm = new WeighingRecordModel();//此批次内配实体
+            wrm.ChannelNo_Sort = 0;//通道号Sort。用于排序,区分加料口
+            wrm.IsError = 0;//是否存在异常
+            // The grid weight is divided by 1000: "2500" becomes 2.5. An empty weight leaves
+            // WeighingValue unset.
+            if (!string.IsNullOrEmpty(batchWeight))
+                wrm.WeighingValue = Convert.ToDecimal(batchWeight)/1000;//称量值
+            return wrm;
         }
 
         private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,15 +243,16 @@
             try
             {
                 //包装打印条码到Reids
-                string printbarcode_num = (string)Mtd.rhdb14.RedisDatabase.HashGet("PrintBarCode", "num");//读取当前打印序号
+                var db = Mtd.rhdb14.RedisDatabase;
+                string printbarcode_num = (string)db.HashGet("PrintBarCode", "num");//读取当前打印序号
                 // A missing counter starts at "1", "17" becomes "18", and "255" wraps to "1". A
                 // stored value that is not numeric throws, and the catch logs it.
-                if (string.IsNullOrEmpty(printbarcode_num)) printbarcode_num = "1";
-                else printbarcode_num = Convert.ToInt32(printbarcode_num) + 1 > 255 ? "1" : (Convert.ToInt32(printbarcode_num) + 1).ToString();
+                int next = string.IsNullOrEmpty(printbarcode_num) ? 1 : Convert.ToInt32(printbarcode_num) + 1;
+                printbarcode_num = next > 255 ? "1" : next.ToString();
                 // Content is stored before num, so by the time num changes the hash already holds
                 // the new list.
-                Mtd.rhdb14.RedisDatabase.HashSet("PrintBarCode", "content", Newtonsoft.Json.JsonConvert.SerializeObject(modelList));//加入当前打印条码数据
-                Mtd.rhdb14.RedisDatabase.HashSet("PrintBarCode", "num", printbarcode_num);//保存当前打印序号
+                db.HashSet("PrintBarCode", "content", Newtonsoft.Json.JsonConvert.SerializeObject(modelList));//加入当前打印条码数据
+                db.HashSet("PrintBarCode", "num", printbarcode_num);//保存当前打印序号
             }
             catch (Exception ex)
             {
